The mirrors room status texts print mirror positions as raw floats in the machine's own number format, and a nega kid just left of zero can read as "-0". Make these positions short and identical on every machine, so the texts can be compared reliably.

The mirror gate watch concatenates the x of Left Mirror and Right Mirror straight into its text. That uses the current culture and every digit the float carries, although the side door's alpha a couple of lines further down is already formatted with the invariant culture. A mirror at 7.32 reads "7.32" on an English machine and "7,32" on a German one, and one that settles at 5.9999995 prints all those digits. The mirrors room watch has a smaller flaw of the same sort: Mathf.Round returns a float, so a nega kid at -0.3 becomes negative zero, which current .NET runtimes print as "-0".

I want the mirrors to keep one decimal. Rounding them to whole numbers as the kid is would make a mirror at 5.7 look as if it stood at 6. The door's "0.0" format would turn a plain -6 into "-6.0" and alter text that is fine today. An optional decimal with the invariant culture leaves whole positions as they are. The format also needs its own section for zero, because a mirror at -0.02 would otherwise round to "-0"; with separate sections the minus sign has to be spelled out in the negative one. Both mirrors need the same treatment, so it belongs in one small helper that takes the mirror's name. For the kid, Mathf.RoundToInt is enough, since an integer has no negative zero.

With this, 7.32 reads "7.3" everywhere, 5.9999995 reads "6", -0.02 reads "0", and -6 still reads "-6". The kid at -0.3 reads "0" and at 14 still "14". The visible difference is that mirror positions lose everything past the first decimal, so anything that matches a longer fraction in this text would notice; I think that is unlikely, but it should be checked.

A test should set a comma-decimal culture, put a mirror at a fractional x and expect a point and one decimal. It should also cover a whole position, a mirror slightly below zero, and a kid slightly below zero. The wording, the order of the parts and the camera and door texts stay as they are.

@@ -10,6 +10,16 @@
 
 	/// <summary>The relics as PortraitManagerScript keys them (item id, the portrait's slot), left to right as they lie.</summary>
 	static readonly (int id, string name)[] Relics = { (39, "Helmet"), (38, "Amulet"), (37, "Ring"), (40, "Hilt") };
+
+	/// <summary>
+	/// A mirror's x as the watches tell it: one decimal at most, a point on every machine, and a plain 0 for what rounds
+	/// to it from below.
+	/// </summary>
+	static string MirrorX(string mirror)
+	{
+		float x = GameObject.Find(mirror).transform.position.x;
+		return x.ToString("0.#;-0.#;0", System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	static void RegisterPuzzle2Scenes()
 	{
@@ -19,10 +29,10 @@
 		Host.RegisterScene(TreeSwitches, BuildTreeSwitches);
 		Watches.Add(() => Object.FindObjectOfType<MirrorsRoomManagerScr>() is MirrorsRoomManagerScr m
 			? "mirrors room " + m.CurrState + ", doppel " + m.DoppelScr?.CurrState + ", lamps " + string.Join(",", m.LampObjts.Select(l => l.GetComponent<GhostLampScript>().CurrLampState))
-				+ (m.NegaKids[0] != null && m.NegaKids[0].activeSelf ? ", nega kid at x " + Mathf.Round(m.NegaKids[0].transform.position.x) + (m.NegaKids[0].GetComponent<EnemyHealthPointsScript>().InCombat ? " fighting" : "") : "")
+				+ (m.NegaKids[0] != null && m.NegaKids[0].activeSelf ? ", nega kid at x " + Mathf.RoundToInt(m.NegaKids[0].transform.position.x) + (m.NegaKids[0].GetComponent<EnemyHealthPointsScript>().InCombat ? " fighting" : "") : "")
 				+ (m.LaughObject.activeSelf ? ", laughing" : "") : null);
 		Watches.Add(() => Object.FindObjectOfType<MirrorRoomGatesScr>() is MirrorRoomGatesScr g
-			? "mirror gate " + g.CurrState + ", mirrors at x " + GameObject.Find("Left Mirror").transform.position.x + " and " + GameObject.Find("Right Mirror").transform.position.x
+			? "mirror gate " + g.CurrState + ", mirrors at x " + MirrorX("Left Mirror") + " and " + MirrorX("Right Mirror")
 				+ ", " + (GameObject.Find("Right Mirror Camera").GetComponent<Camera>().enabled ? "right" : "left") + " camera"
 				+ (GameObject.Find("Mirror Side Door") is GameObject door ? ", side door " + door.GetComponent<tk2dSprite>().color.a.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : ", side door gone") : null);
 		Watches.Add(() => GameObject.Find("Maze Lamp 1") != null
